When an assessment summary is generated, any template field without a value and without its own fallback wording is shown as "[Value not found]". The caller only gets the finished text, so a screen cannot tell the assessor which fields are still missing; the field name goes nowhere but the debug log.

Let callers ask, for a given referral, which template placeholders would come out as "[Value not found]", each listed once and written as it stands in the template. Fields with their own fallback wording should not be listed. The generated summary text must stay exactly as it is today.

GenerateAssessmentSummary walks the summary items of the assessment and returns one string. Every placeholder in a title or text ends up in GetValueOrFallback, which swaps a blank value for a field-specific text from _fallbackPlaceholderValues if there is one, and otherwise for the generic "[Value not found]". At that moment the code knows exactly which field is missing, but it only passes that on to Logger.Debug and then forgets it.

The result is a summary that can tell a reader that something is missing but not what. A caller that wants to prompt the assessor to fill the gap has only the finished string, and the generic text is the same for a client field, a support plan review field or a question. So the need is to keep the knowledge that exists inside the fallback step and hand it out.

The cheapest idea is to let a caller search the returned text for "[Value not found]". That gives a count at best. It also misreads an answer in which somebody has typed those same words, because the substituted values and the fallback text are indistinguishable once they are joined. I rule it out for both reasons.

A second idea is to scan the templates separately and test each placeholder on its own. That would have to repeat the conditions, the grouping by RepeatId, and the expansion per service and per approval, and the two walks would drift apart as soon as one of them changes. The answer has to come from the same walk that produces the text, so I move the present body into a private BuildAssessmentSummary that takes an optional collection to record into.

On top of that sit two public entry points. GenerateAssessmentSummary keeps its signature and passes null, so nothing is recorded. GetUnresolvedSummaryPlaceholders passes a fresh list, discards the text and returns the list. I prefer this to an extra parameter on the existing method, because callers of the summary do not have to know about the list at all. The price is that a screen wanting both runs the walk twice, which seems acceptable for an action a person triggers.

What to record is the next question. The name handed to GetValueOrFallback is derived by stripping the prefix, so a client field and a user field probably end up with the same bare name when they are called the same. The matched placeholder itself, m.Value, still carries its kind, and for a question it is the form "{123}" that the template author wrote. Recording m.Value is therefore unambiguous and lets a caller find the spot in the template.

Fields with an entry in _fallbackPlaceholderValues need a decision. Somebody has chosen wording for the case where they are blank, which suggests that blank is an expected state for them, and the summary does not show "[Value not found]" there. I leave them out of the list. That keeps the rule easy to state: the list holds precisely what the generic text stands in for. Splitting the present conditional expression into an if and an else puts the recording in the generic branch, so there is one decision and not two copies of it.

Take a text "Seen by {user:Name}, outcome {123}" where the user field gives "A", question 123 has an empty answer, and "questionId:123" has no fallback of its own. Today the text comes out as "Seen by A, outcome [Value not found]" and that is all the caller learns. Afterwards GenerateAssessmentSummary returns that same text, and GetUnresolvedSummaryPlaceholders returns a list with the single entry "{123}". If "questionId:123" does have its own fallback, the text shows that wording and the list is empty.

Repetition matters as well. With a repeating item whose text holds "{services:Provider}" and two service deliveries that both lack a provider, the text shows the generic wording twice, once per service. The list should name the placeholder once, since it is one field in the template, so I check Contains before adding. A placeholder that has a value for one service and none for the other is still listed, because part of the summary is incomplete.

The order of the list follows the work, not the reading order of a template. Summary items are taken in sequence, but within one text any service or approval placeholders of a repeating item are resolved first, then client, user, spr, assessment and question ids. A text with "{123}" ahead of a missing client field lists the client field first. Sorting by position would need extra bookkeeping for little gain, so I state the order in the comment instead.

Items that do not contribute to the summary do not contribute to the list either. If a condition does not apply, or if a services item meets a referral without service deliveries, the text is never resolved and nothing is recorded. A referral without summary items yields an empty list, just as it yields an empty string today. I return an empty list and not null so that a caller can loop over it directly.

The collection has to reach every place where a value is looked up: the two calls for a repeating question group, the services and approvals replacements together with the call that follows each, the two calls for a plain item, and the five replacements in GenerateSummaryItemContent. Missing one would silently under-report. I append the new parameters to the two private helpers as optional ones, because the class is partial and another part of it may call them; such a call keeps its meaning. The lookups name the new arguments so that the generic fallback text stays at its default.

Side effects stay small. The debug message is written in both branches as before, with the same wording, though asking for the list now writes it too, since it runs the same walk. Failures behave alike in both entry points: a question placeholder whose content is not an integer still throws from int.Parse. The known tests use CategoriseReferral with a null authentication manager, and the categorising code has no part in this.

Tests should pin down a few things. A blank question answer gives "[Value not found]" in the text and its placeholder in the list; a fully answered template gives an empty list; a field with its own fallback is absent from the list; two services lacking the same field give one entry; and an item whose condition fails gives none. One more should compare the summary text for a mixed template with its expected string, to guard the promise that the output does not move. Templates without user placeholders never reach authManager.User in the replacement step, so most of these cases probably need no signed-in user.

@@ -82,6 +82,29 @@
 
     public static string GenerateAssessmentSummary(this IATReferralModel referral, AuthenticationManager authManager, IAssessmentValidator assessmentValidator)
     {
+        return BuildAssessmentSummary(referral, authManager, assessmentValidator, null);
+    }
+
+    // Lists the placeholders that GenerateAssessmentSummary shows as "[Value not found]" for the
+    // same referral, written as they stand in the template, for example "{123}". Each one is
+    // listed once, in the order in which the summary resolves them. Fields with their own entry in
+    // _fallbackPlaceholderValues are not listed. The list is empty, never null, when nothing is
+    // missing or there is no summary to build.
+    public static List<string> GetUnresolvedSummaryPlaceholders(this IATReferralModel referral, AuthenticationManager authManager, IAssessmentValidator assessmentValidator)
+    {
+        var unresolvedPlaceholders = new List<string>();
+
+        // The summary is built in full and its text discarded, so conditions, repeating items and
+        // fallbacks count here exactly as they do for the text itself.
+        BuildAssessmentSummary(referral, authManager, assessmentValidator, unresolvedPlaceholders);
+
+        return unresolvedPlaceholders;
+    }
+
+    // unresolvedPlaceholders collects the placeholders that had to use the generic fallback. It may
+    // be null when the caller only needs the text.
+    private static string BuildAssessmentSummary(IATReferralModel referral, AuthenticationManager authManager, IAssessmentValidator assessmentValidator, ICollection<string> unresolvedPlaceholders)
+    {
         var summaryContent = string.Empty;
 
         if (referral?.Assessment?.Assessment?.AssessmentLovs?.Summary != null)
@@ -110,8 +133,8 @@
                             foreach (var repeatItem in repeatingGroup)
                             {
                                 var questionsGrouped = repeatItem.ToList();
-                                summaryContent += GenerateSummaryItemContent(referral, questionsGrouped, summaryItem.Title, authManager);
-                                summaryContent += GenerateSummaryItemContent(referral, questionsGrouped, summaryItem.FormattedText, authManager);
+                                summaryContent += GenerateSummaryItemContent(referral, questionsGrouped, summaryItem.Title, authManager, unresolvedPlaceholders);
+                                summaryContent += GenerateSummaryItemContent(referral, questionsGrouped, summaryItem.FormattedText, authManager, unresolvedPlaceholders);
                             }
                         }
                     }
@@ -131,10 +154,10 @@
                                     var text = _regexServices().Replace(summaryItem.FormattedText, m =>
                                     {
                                         var name = m.Value.GetSummaryTemplateFieldName("{services:");
-                                        return GetValueOrFallback(name, name.GetSummaryTemplateFieldValue(service));
+                                        return GetValueOrFallback(name, name.GetSummaryTemplateFieldValue(service), placeholder: m.Value, unresolvedPlaceholders: unresolvedPlaceholders);
                                     });
 
-                                    summaryContent += GenerateSummaryItemContent(referral, assessmentQuestions, text, authManager);
+                                    summaryContent += GenerateSummaryItemContent(referral, assessmentQuestions, text, authManager, unresolvedPlaceholders);
                                 }
                             }
                         }
@@ -148,18 +171,18 @@
                                     var text = _regexCareApprovals().Replace(summaryItem.FormattedText, m =>
                                     {
                                         var name = m.Value.GetSummaryTemplateFieldName("{approvals:");
-                                        return GetValueOrFallback(name, name.GetSummaryTemplateFieldValue(approval));
+                                        return GetValueOrFallback(name, name.GetSummaryTemplateFieldValue(approval), placeholder: m.Value, unresolvedPlaceholders: unresolvedPlaceholders);
                                     });
 
-                                    summaryContent += GenerateSummaryItemContent(referral, assessmentQuestions, text, authManager);
+                                    summaryContent += GenerateSummaryItemContent(referral, assessmentQuestions, text, authManager, unresolvedPlaceholders);
                                 }
                             }
                         }
                     }
                     else
                     {
-                        summaryContent += GenerateSummaryItemContent(referral, assessmentQuestions, summaryItem.Title, authManager);
-                        summaryContent += GenerateSummaryItemContent(referral, assessmentQuestions, summaryItem.FormattedText, authManager);
+                        summaryContent += GenerateSummaryItemContent(referral, assessmentQuestions, summaryItem.Title, authManager, unresolvedPlaceholders);
+                        summaryContent += GenerateSummaryItemContent(referral, assessmentQuestions, summaryItem.FormattedText, authManager, unresolvedPlaceholders);
                     }
                 }
             }
@@ -168,32 +191,33 @@
         return summaryContent;
     }
 
-    private static string GenerateSummaryItemContent(IATReferralModel referral, IEnumerable<QuestionModel> questions, string stringToReplace, AuthenticationManager authManager)
+    private static string GenerateSummaryItemContent(IATReferralModel referral, IEnumerable<QuestionModel> questions, string stringToReplace, AuthenticationManager authManager, ICollection<string> unresolvedPlaceholders = null)
     {
         if (!string.IsNullOrWhiteSpace(stringToReplace))
         {
             // The placeholder kinds are replaced in a fixed order: client, user, spr, assessment,
             // then questionId. Each pass scans the output of the one before, so a substituted
-            // value that itself contains a later placeholder will also be expanded.
+            // value that itself contains a later placeholder will also be expanded. Unresolved
+            // placeholders are recorded in that same order.
             stringToReplace = _regexClient().Replace(stringToReplace, m =>
             {
                 var name = m.Value.GetSummaryTemplateFieldName("{client:");
-                return GetValueOrFallback(name, name.GetSummaryTemplateFieldValue(referral.Client));
+                return GetValueOrFallback(name, name.GetSummaryTemplateFieldValue(referral.Client), placeholder: m.Value, unresolvedPlaceholders: unresolvedPlaceholders);
             });
             stringToReplace = _regexUser().Replace(stringToReplace, m =>
             {
                 var name = m.Value.GetSummaryTemplateFieldName("{user:");
-                return GetValueOrFallback(name, name.GetSummaryTemplateFieldValue(authManager.User));
+                return GetValueOrFallback(name, name.GetSummaryTemplateFieldValue(authManager.User), placeholder: m.Value, unresolvedPlaceholders: unresolvedPlaceholders);
             });
             stringToReplace = _regexSPR().Replace(stringToReplace, m =>
             {
                 var name = m.Value.GetSummaryTemplateFieldName("{spr:");
-                return GetValueOrFallback(name, name.GetSummaryTemplateFieldValue(referral.Assessment?.SupportPlan?.Review));
+                return GetValueOrFallback(name, name.GetSummaryTemplateFieldValue(referral.Assessment?.SupportPlan?.Review), placeholder: m.Value, unresolvedPlaceholders: unresolvedPlaceholders);
             });
             stringToReplace = _regexAssessment().Replace(stringToReplace, m =>
             {
                 var name = m.Value.GetSummaryTemplateFieldName("{assessment:");
-                return GetValueOrFallback(name, questions.FirstOrDefault(k => k.ServerId == name)?.Answer?.AnswerValue);
+                return GetValueOrFallback(name, questions.FirstOrDefault(k => k.ServerId == name)?.Answer?.AnswerValue, placeholder: m.Value, unresolvedPlaceholders: unresolvedPlaceholders);
             });
             stringToReplace = _regexQuestionId().Replace(stringToReplace, m =>
             {
@@ -204,7 +228,7 @@
                 // The fallback is looked up under the key "questionId:<id>", for example
                 // "questionId:123". Any entry in _fallbackPlaceholderValues for a question must
                 // use that form.
-                return GetValueOrFallback($"questionId:{id}", questions.FirstOrDefault(k => k.QuestionId == id)?.Answer?.AnswerValue);
+                return GetValueOrFallback($"questionId:{id}", questions.FirstOrDefault(k => k.QuestionId == id)?.Answer?.AnswerValue, placeholder: m.Value, unresolvedPlaceholders: unresolvedPlaceholders);
             });
         }
 
@@ -213,13 +237,28 @@
         return stringToReplace ?? string.Empty;
     }
 
-    private static string GetValueOrFallback(string fieldName, string value, string fallback = "[Value not found]")
+    private static string GetValueOrFallback(string fieldName, string value, string fallback = "[Value not found]", string placeholder = null, ICollection<string> unresolvedPlaceholders = null)
     {
         if (String.IsNullOrWhiteSpace(value))
         {
             // A field-specific fallback takes precedence over the generic "[Value not found]".
             // Values that are null, empty or whitespace all count as missing.
-            value = _fallbackPlaceholderValues.ContainsKey(fieldName) ? _fallbackPlaceholderValues[fieldName] : fallback;
+            if (_fallbackPlaceholderValues.ContainsKey(fieldName))
+            {
+                value = _fallbackPlaceholderValues[fieldName];
+            }
+            else
+            {
+                value = fallback;
+
+                // Only the generic fallback marks a placeholder as unresolved. Repeating items can
+                // miss the same placeholder several times, but it is recorded once.
+                if (unresolvedPlaceholders != null && !unresolvedPlaceholders.Contains(placeholder))
+                {
+                    unresolvedPlaceholders.Add(placeholder);
+                }
+            }
+
             Logger.Debug($"Fieldname:{fieldName} not found, using fallback value:{value}");
         }
 
